Looking up a member of a parsed JSON object by name works only when the caller's spelling matches the document's, including upper and lower case. When a server sends "errorCode" and the code asks for "ErrorCode", the text lookup gives an empty string, which looks the same as a member that is present but empty. Let code that reads such an object choose, for that object, to have text, object and array lookups disregard letter case. Strict matching must remain the default, and every lookup that works today must give the same answer. Document what happens when two names differ only in case.

All three lookups on TJsonObject decide whether a member is the wanted one with the same test, jV.GetName() == aName. That is an ordinal string comparison, so a single letter in the other case is enough to miss. The comment on GetValue says as much, and adds that a missing name and a member with an empty value both come back as "". A casing mismatch therefore raises no error at all: the caller simply sees an empty text and cannot tell why.

Take an object holding the single member "errorCode" with the value "17". Today GetValue("errorCode") gives "17" and GetValue("ErrorCode") gives "", because the comparison is false for the only member. With the option switched on, the second call compares the two names without regard to case, finds them equal and gives "17". With the option left alone, both calls answer exactly as they do now.

I want this to be a choice and not a new rule. JSON names are case-sensitive, and a document may legitimately carry "id" and "ID" as different members. Loosening the test for everybody could hand existing callers a different member from the one they get now. So the switch, IgnoreNameCase, starts as false, and the false path keeps the very same == comparison.

The switch belongs on the object that does the lookup. The alternative is an extra parameter on GetValue, GetObject and GetArray, but that multiplies signatures and makes every call site repeat a decision that is really about the document's source. Widening the IJsonObject interface would also touch any other implementer, so I leave the interface alone. Code elsewhere in the program already goes from an interface to the concrete TJsonObject through GetInstance, and the same route reaches a public field. That makes a field sufficient, and it fits a class that already keeps its state in plain fields.

The comparison itself goes into one small private helper, NameMatches, which all three lookups call. If the test were written out three times, one of them could easily drift, and an object whose texts are found loosely but whose arrays are found strictly would be worse than what we have. For the loose path I use string.Equals with OrdinalIgnoreCase. A culture-sensitive comparison could make "ID" and "id" differ under a Turkish locale, and member names are identifiers, not prose. The static method also accepts null on either side, as == does.

Names that differ only in case need a stated rule. Each lookup breaks out at its first hit, so with the option on, the earlier member wins. For members "ID" with "1" and then "id" with "2", GetValue("id") gives "2" in strict mode and "1" in loose mode. I considered preferring an exact hit and falling back to a loose one, but that needs a second pass or a remembered candidate in every lookup, and it departs from the existing treatment of duplicate names, where the earlier entry is returned. I keep the one rule and write it down in the field's comment and in the header.

The option covers only the object it is set on. GetObject returns whatever GetValueObject supplies, and a nested object carries its own field, still false unless someone sets it. Pushing the setting down would mean altering children as a side effect of reading them, so the comment tells callers to set it on each object they search. The header also claims that after Dispose every member except Dispose and GetInstance fails on the null reference. A plain bool field does not, so that sentence has to make room for it, and the GetValue comment must stop promising case-sensitivity without qualification.

Tests should pin the default first: a differently cased name still yields "" from GetValue. Then, with the option on, the same kind of name should find a text, an object and an array, one case per lookup so that none is left behind. A pair such as "ID" and "id" should fix the order rule in both modes, and a nested object should show that it stays strict when only its parent is set. A name that differs by more than case must still be missed in loose mode.

@@ -2,9 +2,10 @@
  * Holds parsed JSON in two containers, an array and an object, each keeping its children in an
  * interface list in insertion order. Object members are stored as IJsonValue entries that carry a
  * name. GetValue, GetObject and GetArray scan them linearly and return the first match, so a
- * duplicate name yields the earlier entry. Both ToString methods rebuild JSON text by asking each
- * child for its own text. Dispose drops the list, after which every member but Dispose and
- * GetInstance fails on the null reference.
+ * duplicate name yields the earlier entry. With IgnoreNameCase set on an object, names that differ
+ * only in case count as duplicates too. Both ToString methods rebuild JSON text by asking each
+ * child for its own text. Dispose drops the list, after which every member but Dispose,
+ * GetInstance and IgnoreNameCase fails on the null reference.
  */
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -105,6 +106,13 @@
         internal Borland.Vcl.IInterfaceList FList;
         protected internal bool Disposed_;
 
+        /// <summary>
+        /// When true, GetValue, GetObject and GetArray disregard letter case in member names; of
+        /// several names that differ only in case, the earliest member wins. False by default.
+        /// Applies to this object only: nested objects have their own setting.
+        /// </summary>
+        public bool IgnoreNameCase = false;
+
         public TJsonObject()
         {
             FList = new Borland.Vcl.TInterfaceList();
@@ -181,7 +189,26 @@
         }
 
         /// <summary>
-        /// Matches the name exactly and case-sensitively. A missing name and a member with an empty
+        /// The one name test behind all three lookups. Ordinal in both modes, so the result does
+        /// not depend on the current culture.
+        /// </summary>
+        private bool NameMatches(string aMemberName, string aName)
+        {
+            bool result;
+            if (IgnoreNameCase)
+            {
+                result = string.Equals(aMemberName, aName, System.StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                result = aMemberName == aName;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Matches the name exactly and case-sensitively, unless IgnoreNameCase is set, which
+        /// disregards letter case only. A missing name and a member with an empty
         /// value both return "", so callers such as the error form test for an empty string rather
         /// than null.
         /// </summary>
@@ -199,7 +226,7 @@
                 if (Borland.Vcl.Units.SysUtils.Supports(FList.Get(i), typeof(IJsonValue).TypeHandle, out item))
                 {
                     jV = item as IJsonValue;
-                    if (jV.GetName() == aName)
+                    if (NameMatches(jV.GetName(), aName))
                     {
                         result = jV.GetValue();
                         break;
@@ -227,7 +254,7 @@
                 if (Borland.Vcl.Units.SysUtils.Supports(FList.Get(i), typeof(IJsonValue).TypeHandle, out item))
                 {
                     jV = item as IJsonValue;
-                    if (jV.GetName() == aName)
+                    if (NameMatches(jV.GetName(), aName))
                     {
                         result = jV.GetValueObject();
                         break;
@@ -255,7 +282,7 @@
                 if (Borland.Vcl.Units.SysUtils.Supports(FList.Get(i), typeof(IJsonValue).TypeHandle, out item))
                 {
                     jV = item as IJsonValue;
-                    if (jV.GetName() == aName)
+                    if (NameMatches(jV.GetName(), aName))
                     {
                         result = jV.GetValueArray();
                         break;
